The settings page starts the view model's Init as soon as a view model is set. Two things go wrong around that. While Init is still loading the profile, the name, organization and position fields can already be edited. Because those fields are bound two-way, anything typed in that window lands on a profile that is about to be replaced.

If Init fails, the error reaches a subscription that has no error handler. The user gets no explanation.

Wanted: the profile fields are locked while loading, and a failed load is reported with a short alert instead of breaking the page.

Today the page binds the profile fields with `Bind`, which is two-way, so typing into `name`, `organization` or `position` writes straight into `ViewModel.Profile`. The only place Init is started is the `WhenAnyValue(x => x.ViewModel)` pipeline. It filters out null and already-initialized view models, flattens `x.Init.Execute()` with `SelectMany`, and calls `Subscribe()` with no arguments. Nothing on the page reacts to Init being in progress, and nothing reacts to it failing.

The first gap is timing. Init probably fills or replaces `Profile`, because that is what an initialization step on a settings view model is for. The entries are usable from the moment the page appears. A user who starts typing before Init completes edits whatever `Profile` holds at that point. When Init finishes, the binding pushes the loaded values back into the entries and the typed text is gone. If the old object stays referenced somewhere, the edit may even survive on a stale instance.

The second gap is failure. `Init` is driven through `.Execute()`, which points to a ReactiveUI `ReactiveCommand`. When such a command's execution throws, the observable returned by `Execute()` errors. `SelectMany` forwards that error to the outer sequence, and a parameterless `Subscribe()` has no error handler, so the exception is rethrown. The command also pushes the exception into its `ThrownExceptions`. If nobody listens there, ReactiveUI falls back to its default exception handler. Either way the user sees a crash or nothing, and the whole Init subscription is dead for the rest of the page's binding lifetime.

For the lock, I use what the command already offers: `Init.IsExecuting`. I follow the current view model with `WhenAnyValue(x => x.ViewModel)`, take its `Init.IsExecuting`, and `Switch` so a replaced view model's command is tracked instead of the old one. I observe on `RxApp.MainThreadScheduler` and toggle `IsEnabled` on the three entries through a small helper. I leave the command buttons alone. `BindCommand` ties their enabled state to the commands' own can-execute, and setting `IsEnabled` by hand would fight with that. Putting a busy flag on the view model instead would push page concerns into the view model, and the command already reports exactly this state.

For failure I do two things. Inside the `SelectMany`, the Init execution is mapped to `Unit` and followed by `Catch(Observable.Empty<Unit>())`. An error then ends only that one execution, not the outer pipeline, and the output type of `Init` does not matter to the page. That needs `using System.Reactive;` for `Unit`. The user-facing report hangs off `Init.ThrownExceptions`, again switched per view model and observed on the main thread. This subscription also keeps the exception from going to the default handler, which a bare `Catch` alone would not. It shows a plain `DisplayAlert` wrapped with `Observable.FromAsync`, so the alert stays inside the composite disposable like every other binding. Using `ThrownExceptions` also covers a failure of Init started from anywhere else, not only from this pipeline.

Consider a concrete run. A user opens the page, the view model is set with `Initialized` false, and Init takes a moment. Today `name.IsEnabled` stays true throughout, and an edit such as typing into position is overwritten when Init pushes the loaded values. With the lock, `IsExecuting` emits true, all three entries are disabled, and when it emits false they are enabled again with the loaded values in place.

Now say Init throws. Today the subscription errors and the exception surfaces unhandled. With the change, the inner sequence completes empty and the outer pipeline stays alive. The user sees "Your profile could not be loaded. Please try again later." with an OK button, and `IsExecuting` drops back to false, so the fields are usable again.

There are edge cases to watch. `IsExecuting` starts with false on subscription, so the entries begin enabled when Init is not running. After a failure, `Initialized` probably stays false, so the next time `ViewModel` changes the `Where` lets Init run again. I keep the existing comment about the `Where` and extend it to say what happens on failure. I also mend the comment on the two-way bindings so it mentions the lock. When the page's bindings are disposed, the `Switch` subscriptions and any pending alert observable go with them. `OnDisappearing` and its popup handling are left as they are.

A test should cover three things. First, while Init is executing, the three entries report `IsEnabled` false, and they report true after it completes. Second, a failing Init leaves the page alive, shows the alert once, and does not rethrow. Third, swapping the view model moves the lock to the new view model's Init. The existing menu test that expects the Settings page to show keeps its behaviour, because navigation and the page title are untouched.

@@ -1,5 +1,6 @@
 using System;
 using ReactiveUI;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Xamarin.Forms.Xaml;
@@ -28,7 +29,8 @@
             this.Bind(ViewModel, vm => vm.Version, v => v.version.Text)
                 .DisposeWith(compositeDisposable);
 
-            // Bind is two-way, so edits in these fields write back to Profile.
+            // Bind is two-way, so edits in these fields write back to Profile. The fields are
+            // locked while Init runs, so nothing typed is lost when the profile is loaded.
             this.Bind(ViewModel, vm => vm.Profile.FullName, v => v.name.Text)
                 .DisposeWith(compositeDisposable);
             this.Bind(ViewModel, vm => vm.Profile.Organization, v => v.organization.Text)
@@ -51,10 +53,32 @@
 
             // Init runs only for a view model that is set and not yet initialized. The Where
             // re-checks Initialized each time ViewModel changes, so a view model that is already
-            // set up is not initialized again.
+            // set up is not initialized again. A failed Init ends only that execution, so the
+            // next ViewModel change can try again.
             this.WhenAnyValue(x => x.ViewModel)
                 .Where(x => x != null && !x.Initialized)
-                .SelectMany(x => x.Init.Execute())
+                .SelectMany(x => x.Init.Execute()
+                    .Select(_ => Unit.Default)
+                    .Catch(Observable.Empty<Unit>()))
+                .Subscribe()
+                .DisposeWith(compositeDisposable);
+
+            // The profile fields follow Init of the current view model: locked while it runs.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Where(x => x != null)
+                .Select(x => x.Init.IsExecuting)
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(isExecuting => SetProfileLocked(isExecuting))
+                .DisposeWith(compositeDisposable);
+
+            // A failed Init is reported to the user instead of surfacing as an unhandled error.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Where(x => x != null)
+                .Select(x => x.Init.ThrownExceptions)
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .SelectMany(_ => ShowInitError())
                 .Subscribe()
                 .DisposeWith(compositeDisposable);
         }
@@ -73,5 +97,20 @@
 
             base.OnDisappearing();
         }
+
+        void SetProfileLocked(bool locked)
+        {
+            name.IsEnabled = !locked;
+            organization.IsEnabled = !locked;
+            position.IsEnabled = !locked;
+        }
+
+        IObservable<Unit> ShowInitError()
+        {
+            return Observable.FromAsync(() => DisplayAlert(
+                "Settings",
+                "Your profile could not be loaded. Please try again later.",
+                "OK"));
+        }
     }
 }
